A highlighted shape's squares are recomputed from its current position and size every time they are erased, so a shape that is moved or resized while highlighted leaves its old black squares behind. The squares also cannot be hit-tested: a click on one counts as a miss, so callers cannot tell which square was clicked. The highlight squares should be handled as real handles. Erasing should clear every square that was actually drawn, wherever and at whatever size it was drawn. Callers should be able to ask which square of a highlighted shape, if any, lies under a point.

Three places work out the highlight squares today, each with its own copy of the formulas. HighLight draws them with DrawHighLight. Erase repaints them white with EraseHighLight. The box branch of IsInside builds the rectangle the squares sit around. For an arrow ("5") a square is centred on each endpoint, using the endpoint minus highLightWidth/2. For every other type, a square sits diagonally outside each of the four corners. Erase does not remember anything. It recomputes positions from centerPoint, width, height, the line endpoints and highLightWidth at the moment it is called. Its own comment admits that moving or resizing the shape between highlighting and erasing leaves the old squares on screen.

The program really does this. The design panel sets CenterPoint on existing shapes and multiplies Height and Linewidth by a scale factor. DrawBasic also replaces CenterPoint with whatever coordinates it is given. Here is an example. A box is highlighted at center (100,100) with size 60x60 and highLightWidth 6, so it gets squares at (64,64), (130,64), (64,130) and (130,130). Then it moves to (200,100). Erase now paints white at (164,64), (230,64), (164,130) and (230,130), and the four original black squares stay. Changing HighLightWidth in between is just as bad, because EraseHighLight always fills highLightWidth by highLightWidth, so a square drawn larger is only partly cleared.

The cure is to remember what was drawn. HighLight already knows every square it paints, so I want it to record each square as a Rectangle with its position and size. Erase then repaints exactly those. I keep them in an ArrayList field, because the file already uses ArrayList and System.Collections is imported. Rectangle is a value type, and ArrayList.Contains works through Equals, which Rectangle overrides to compare all four fields. That lets me skip a square that is already recorded. The list therefore does not grow when HighLight is called on every repaint at the same place. It grows only by the number of distinct positions visited while highlighted, and Erase empties it.

Another approach would be to store only the last center, size and endpoints and recompute from those in Erase. But then a shape highlighted at two positions without an Erase in between would still leave one set behind. Keeping every drawn square handles that too and costs little.

The second half of the same problem is the duplicated geometry. I pull the formulas into one method that returns the squares for the current geometry as a Rectangle array. HighLight draws from it. Erase uses it only as a fallback. The new hit test reads from it. The array order follows the current drawing order: start then end for an arrow, and top-left, top-right, bottom-left, bottom-right for a box. I give those indexes names in a small nested class of constants, in the same style as ExecStatus, so callers do not compare against bare numbers. For an arrow, LineStart and LineEnd share the values 0 and 1 with TopLeft and TopRight. That is deliberate, because the index means position in the returned array. The worked examples from the old HighLight comments move onto the new method, so the numbers (97 to 103 for an endpoint at (100,50), and (64,64) touching the corner (70,70)) remain documented. HighLight still calls DrawHighLight with each square's X and Y. Because each square is built with highLightWidth as its size, what is drawn and what is recorded agree.

Erase needs to fill a recorded square at its own size, not at the current highLightWidth. The existing EraseHighLight(Graphics, int, int) is protected, so a subclass may call or rely on it, and I leave it alone. Instead I add an overload that takes a Rectangle and fills it with the same white brush, created and disposed the same way. The comment about white only hiding squares on a white background still applies and goes with it.

Erase keeps its gate: squares are repainted only while isHighLight is set, as its comment says. Inside that gate, if anything was recorded, every recorded square is repainted and the list is cleared. If nothing was recorded, for example because the flag was set but HighLight never ran, Erase falls back to the squares of the current geometry through the old int-based EraseHighLight. That fallback is exactly what it does today. A second Erase right after the first therefore does what the present code would do. I leave the unused brush inside Erase's try block alone. It is harmless, and taking it out is not part of this task. The Erase comment needs rewriting, because the sentence about leaving old squares on screen stops being true.

One limit stays. If a caller clears IsHighLight before calling Erase, nothing is erased and the recorded squares remain in the list until the next highlighted Erase. That matches today's rule that squares are repainted only while the flag is set, and I keep it rather than quietly change when Erase acts.

For the hit test I add a public method that takes x and y. It returns the index of the square containing the point, or -1 (named None) when the point is on no square. It also returns -1 when the shape is not highlighted, since the squares are not handles then and a caller checking handles should not grab an unselected shape. It tests the current geometry, not the recorded squares. Callers hit-test what is on screen after a repaint, and the current geometry is what HighLight will draw next. It uses Rectangle.Contains, as IsInside does, so left and top edges count and right and bottom edges do not. For a very short arrow the two endpoint squares can overlap, and the start square wins because it comes first.

Examples with the box at center (100,100), 60x60, highLightWidth 6 and highlighted: (66,66) falls in the square at (64,64) and gives TopLeft (0). IsInside gives false for the same point, because the box starts at 70. (135,135) gives BottomRight (3). (136,136) gives -1, because the square starting at 130 with width 6 excludes 136. For an arrow starting at (10,10), the point (10,10) gives LineStart (0). IsInside is also true there, since d2 is 0 and d1 equals d3, which is below d3 plus 0.5. A caller can check the handle first when it wants to tell a drag of an endpoint from a drag of the whole line.

Nothing that callers use today changes shape. HighLight keeps its signature and still draws whatever IsHighLight says. IsInside is untouched apart from a comment that now points to the new method for the squares. DrawBasic, the status constants and the rest of the properties are not involved. The class header comment has to change, because it describes Erase as repainting "those same squares" and says IsInside uses the same geometry. I reword it to describe the remembered squares and the new hit test.

A test should pin down four things. First, HighLight at one center, a move, then Erase fills the original four rectangles and not the new ones. Second, highlighting with one HighLightWidth and erasing after changing it fills the full original size. Third, repeated HighLight at one spot records four squares, not a multiple of four. Fourth, the hit test returns the expected indexes at corner and edge points such as (64,64), (69,69) and (70,70) for the box, and -1 whenever IsHighLight is false.

@@ -3,9 +3,11 @@
  * Type is "5", an arrow between LineStartPoint and LineEndPoint that can record the shapes at its
  * two ends. Besides geometry it carries an XML definition list, an execution result and status,
  * and a database connection. HighLight marks a node with four small black squares just outside its
- * corners, or an arrow with one square on each endpoint. Erase repaints those same squares white,
- * and IsInside does hit testing with the same geometry. No method here changes IsHighLight;
- * HighLight draws whatever its value.
+ * corners, or an arrow with one square on each endpoint, and remembers every square it draws.
+ * Erase repaints the remembered squares white, so squares drawn before the shape moved or was
+ * resized are cleared too. IsInside tests the box or the arrow, and HitHighLight tells which
+ * highlight square, if any, holds a point. No method here changes IsHighLight; HighLight draws
+ * whatever its value.
  */
 using System;
 using System.Drawing;
@@ -116,6 +118,28 @@
 			get{return highLightWidth;}
 			set{highLightWidth = value;}
 		}
+
+		//已绘制的高亮块
+		/// <summary>
+		/// Every highlight square drawn since the last Erase, with the position and size it had
+		/// when drawn. Erase clears exactly these, so later moves or resizes do not matter.
+		/// </summary>
+		private ArrayList drawnHighLights = new ArrayList();
+
+		/// <summary>
+		/// Indexes returned by HitHighLight and used by GetHighLightRects. A box has four squares,
+		/// an arrow ("5") has two.
+		/// </summary>
+		public class HighLightIndex
+		{
+			public const int None = -1;
+			public const int TopLeft = 0;
+			public const int TopRight = 1;
+			public const int BottomLeft = 2;
+			public const int BottomRight = 3;
+			public const int LineStart = 0;
+			public const int LineEnd = 1;
+		}
 		
 		//图元宽
 		private int width = 60;
@@ -255,27 +279,85 @@
 		}
 
 		/// <summary>
+		/// 擦除框
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r">A square as it was drawn; its own size is used, not the current
+		/// HighLightWidth.</param>
+		protected void EraseHighLight(Graphics g, Rectangle r)
+		{
+			SolidBrush sBrush = null;
+
+			try
+			{
+				sBrush = new SolidBrush(System.Drawing.Color.White);
+				// Painting white hides a highlight square only on a white background.
+				g.FillRectangle(sBrush, r);
+			}
+			finally
+			{
+				if (sBrush != null)
+				{
+					sBrush.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 高亮
 		/// </summary>
 		/// <param name="g"></param>
 		public void HighLight(Graphics g)
 		{
+			// Squares come from GetHighLightRects, so HighLight, Erase and HitHighLight share one
+			// geometry. Each drawn square is remembered for Erase.
+			Rectangle[] rects = GetHighLightRects();
+			for(int i = 0; i < rects.Length; i++)
+			{
+				DrawHighLight(g, rects[i].X, rects[i].Y);
+				RememberHighLight(rects[i]);
+			}
+		}
+
+		/// <summary>
+		/// 高亮块位置
+		/// Returns the highlight squares for the current geometry, indexed by HighLightIndex. An
+		/// arrow gets a square centred on each endpoint: with HighLightWidth 6 and an endpoint at
+		/// (100,50) it covers 97 to 103 by 47 to 53. Any other type gets a square diagonally
+		/// outside each corner: for center (100,100), size 60x60 and HighLightWidth 6 the top-left
+		/// square starts at (64,64) and touches the box corner (70,70) from outside. width/2
+		/// truncates for odd sizes.
+		/// </summary>
+		/// <returns></returns>
+		public Rectangle[] GetHighLightRects()
+		{
+			Rectangle[] rects;
 			if(Type=="5")
 			{
-				// Centres a square on each endpoint. With highLightWidth 6 and an endpoint at
-				// (100,50), the square covers 97 to 103 by 47 to 53.
-				DrawHighLight(g, lineStartPoint.X-highLightWidth/2, lineStartPoint.Y-highLightWidth/2);
-				DrawHighLight(g, lineEndPoint.X-highLightWidth/2, lineEndPoint.Y-highLightWidth/2);
+				rects = new Rectangle[2];
+				rects[HighLightIndex.LineStart] = new Rectangle(lineStartPoint.X-highLightWidth/2, lineStartPoint.Y-highLightWidth/2, highLightWidth, highLightWidth);
+				rects[HighLightIndex.LineEnd] = new Rectangle(lineEndPoint.X-highLightWidth/2, lineEndPoint.Y-highLightWidth/2, highLightWidth, highLightWidth);
 			}
 			else
 			{
-				// Each square sits diagonally outside one corner. For center (100,100), size 60x60
-				// and highLightWidth 6, the top-left square starts at (64,64) and touches the box
-				// corner (70,70) from outside. width/2 truncates for odd sizes.
-				DrawHighLight(g, centerPoint.X - width/2-highLightWidth, centerPoint.Y-height/2-highLightWidth);
-				DrawHighLight(g, centerPoint.X + width/2, centerPoint.Y-height/2-highLightWidth);
-				DrawHighLight(g, centerPoint.X-width/2-highLightWidth, centerPoint.Y+height/2);
-				DrawHighLight(g, centerPoint.X+width/2, centerPoint.Y + height/2);
+				rects = new Rectangle[4];
+				rects[HighLightIndex.TopLeft] = new Rectangle(centerPoint.X-width/2-highLightWidth, centerPoint.Y-height/2-highLightWidth, highLightWidth, highLightWidth);
+				rects[HighLightIndex.TopRight] = new Rectangle(centerPoint.X+width/2, centerPoint.Y-height/2-highLightWidth, highLightWidth, highLightWidth);
+				rects[HighLightIndex.BottomLeft] = new Rectangle(centerPoint.X-width/2-highLightWidth, centerPoint.Y+height/2, highLightWidth, highLightWidth);
+				rects[HighLightIndex.BottomRight] = new Rectangle(centerPoint.X+width/2, centerPoint.Y+height/2, highLightWidth, highLightWidth);
+			}
+			return rects;
+		}
+
+		/// <summary>
+		/// Adds a drawn square to the ones Erase will clear, once per position and size.
+		/// </summary>
+		/// <param name="r"></param>
+		private void RememberHighLight(Rectangle r)
+		{
+			if(!drawnHighLights.Contains(r))
+			{
+				drawnHighLights.Add(r);
 			}
 		}
 		
@@ -406,22 +488,27 @@
 			try
             {
                 sBrush = new SolidBrush(System.Drawing.Color.White);
-                // Squares are repainted only while the flag is set. They are placed with the same
-                // formulas as HighLight, so moving or resizing the shape between highlighting and
-                // erasing leaves the old squares on screen.
+                // Squares are repainted only while the flag is set. Every square HighLight drew
+                // since the last Erase is repainted where and at the size it was drawn, so moving or
+                // resizing the shape in between no longer leaves old squares on screen. If nothing
+                // was drawn through HighLight, the squares of the current geometry are repainted.
                 if(this.isHighLight)
                 {
-                    if(this.Type == "5")
+                    if(this.drawnHighLights.Count > 0)
                     {
-                        EraseHighLight(g, this.LineStartPoint.X-this.highLightWidth/2, this.LineStartPoint.Y-this.highLightWidth/2);
-                        EraseHighLight(g, this.lineEndPoint.X-this.highLightWidth/2, this.lineEndPoint.Y-this.highLightWidth/2);
+                        for(int i = 0; i < this.drawnHighLights.Count; i++)
+                        {
+                            EraseHighLight(g, (Rectangle)this.drawnHighLights[i]);
+                        }
+                        this.drawnHighLights.Clear();
                     }
                     else
                     {
-                        EraseHighLight(g, this.centerPoint.X - this.width/2-this.highLightWidth, this.centerPoint.Y-this.height/2-this.highLightWidth);
-                        EraseHighLight(g, this.centerPoint.X + this.width/2, this.centerPoint.Y-this.height/2-this.highLightWidth);
-                        EraseHighLight(g, this.centerPoint.X-this.width/2-this.highLightWidth, this.centerPoint.Y+this.height/2);
-                        EraseHighLight(g, this.centerPoint.X+this.width/2, this.centerPoint.Y + this.height/2);
+                        Rectangle[] rects = GetHighLightRects();
+                        for(int i = 0; i < rects.Length; i++)
+                        {
+                            EraseHighLight(g, rects[i].X, rects[i].Y);
+                        }
                     }
                 }
             }
@@ -458,7 +545,7 @@
 				// The box spans center minus half the size. Rectangle.Contains includes the left
 				// and top edges but not the right and bottom, so for center (100,100) at 60x60, x
 				// from 70 to 129 hits. Highlight squares lie outside this box and never count as a
-				// hit.
+				// hit here; HitHighLight tests those.
 				Rectangle r = new Rectangle(this.centerPoint.X-this.width/2, this.centerPoint.Y-this.height/2, this.width, this.height);
 				Point p1 = new Point(x,y);
 				inside = r.Contains(p1);
@@ -466,6 +553,34 @@
 			return inside;
 		}
 
+		/// <summary>
+		/// 高亮块命中
+		/// Returns the HighLightIndex of the highlight square that holds (x, y), or
+		/// HighLightIndex.None when the point is on none of them or the shape is not highlighted.
+		/// Squares follow the current geometry and include their left and top edges only; where
+		/// two squares overlap the lower index wins.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public int HitHighLight(int x, int y)
+		{
+			if(!this.isHighLight)
+			{
+				return HighLightIndex.None;
+			}
+			Rectangle[] rects = GetHighLightRects();
+			Point p1 = new Point(x, y);
+			for(int i = 0; i < rects.Length; i++)
+			{
+				if(rects[i].Contains(p1))
+				{
+					return i;
+				}
+			}
+			return HighLightIndex.None;
+		}
+
 
 	}
 }
